When the queries file is broken, the console messages are hard to act on. They quote the offending text but never say which line of the file it is on, and for a blank line they quote nothing at all. A malformed section header lets the following text join the previous query without saying so. A formatting failure in GetQuery does not name the query. Please make these messages point to the line, section or query concerned, and log the outcome of each file read. Stored queries, return values and thrown exceptions must stay as they are.

The parser already notices most of the mistakes that matter in a queries file, but its messages leave the reader to search. The text "Section header expected at line '{0}'" promises a line and then fills the slot with the trimmed content of that line. The duplicate message gives only the name, and the wrong format message gives only the header text. None of them carries a number that I can type into an editor.

The cause sits in the split. ParseText uses StringSplitOptions.RemoveEmptyEntries, so zero-length rows vanish before the loop starts and the index i no longer matches the position in the file. Printing i + 1 as things stand would be wrong for any file with LF endings and blank lines between sections, and a wrong number is worse than none. The empty rows have to survive the split, and the loop has to drop them itself.

That drop must be exact, because the row content ends up in the queries. RemoveEmptyEntries removes only entries of length zero. In a CRLF file a blank line arrives as "\r", has length one, and becomes a blank line once trimmed. So the loop tests rows[i].Length before trimming, not the trimmed string. Testing after Trim would look tidier but would take blank lines out of stored queries, and would also accept files that are rejected today.

Take a CRLF file whose first line is blank, followed by "-- [GetUser]". The first row is "\r", it trims to an empty string, it is neither a header nor a comment, and the load stops with "Section header expected at line ''". That message is close to useless. With the new lines the load still stops there, but the console says "Section header expected at line 1, found ''". For the LF text "-- users", two empty lines and then "SELECT 1", the message now quotes only 'SELECT 1'; afterwards it names line 4 as well.

The malformed header deserves more than a number. A line such as "-- [B" logs an error, leaves sName null, and is then skipped because it starts with "--". Suppose section A holds "SELECT 1", then comes "-- [B" on line 3, then "SELECT 2". Today A silently receives both statements, and the only hint is a complaint about the format. I keep that result, since changing what gets stored is a separate decision, but I add a warning naming A as the section that takes the text below line 3. The warning needs an open section; when there is none, a following text line runs into the header check anyway.

GetSectionName is where the format error is raised, so it needs the line number as a parameter. The alternative is to move the error up into ParseText, but then the caller would have to work out why the method returned false. It is private, so widening its signature costs nothing outside. I also let the message say that "]" is expected at the end, because a header with a remark after the bracket fails the same EndsWith test and looks correct at first glance.

For duplicates, the useful information is both positions. A small dictionary local to ParseText records the line of each header as it opens. I assign through the indexer rather than with Add, because the duplicate check looks at Queries, and a name whose section was not stored there can legitimately appear again; Add would throw in that case. If the name is in Queries but has no line in the local dictionary, it was stored by an earlier load, and the message says it is already loaded instead of inventing a position. I prefer this to a static dictionary beside Queries, since line numbers mean nothing once parsing ends.

Load is the one place that knows both the path and the result, so the closing message belongs there rather than the path being threaded through every parser message. At start-up the program calls Initialize and drops the returned value, which makes the console the only trace of a failed read. On success I log the count and the path. On failure I log an error with the path and the number of queries available, because sections stored before the failure stay in the dictionary and some lookups will go on working. The count is whatever Queries holds at that moment, so the wording says "available" for the failing case.

The last gap is in GetQuery with arguments. A query that refers to {2} but receives two arguments makes string.Format throw a FormatException that mentions neither the query nor the argument count. The collections and paintings access code passes arguments this way, so a typo in the file surfaces there. I catch only FormatException, log the name and args.Length, and use a bare throw so that the same exception reaches the caller. A null argument array raises ArgumentNullException instead, so reading args.Length in the handler is safe.

This does not cover everything. Much of the data access code fetches the raw text and calls string.Format on its own, and a mismatch there still fails without a name. Covering those calls means changing the callers, which I leave alone.

For the messages with several values I use Unity's LogErrorFormat and its siblings directly. The calls being replaced pass TextUtils.FArgs a single value; it probably accepts more, but I have no need to depend on that. Values go in as arguments and never into the format string, so braces in a query line cannot break the logging.

A test should pin the stored text first: the same LF and CRLF inputs must give identical queries, with blank CRLF lines kept and empty LF lines dropped. Then it should check the reported line after several empty rows, both positions for a duplicate, the warning after "-- [B", and that FormatException still escapes from GetQuery.

@@ -73,7 +73,20 @@
         if ( string.IsNullOrEmpty (query) )
             return query;
         else
-            return string.Format ( query , args );
+        {
+            try
+            {
+                return string.Format ( query , args );
+            }
+            catch (FormatException)
+            {
+                // The exception itself says neither which query is broken nor how many arguments
+                // it was given, so both are logged before it goes on to the caller.
+                Debug.LogErrorFormat ( "QueriesLoader: Query '{0}' can't be formatted with {1} argument(s)",
+                                       qName, args.Length );
+                throw;
+            }
+        }
     }
     #endregion
 
@@ -87,7 +100,18 @@
             using (StreamReader sr = new StreamReader (filePath))
                 fileData = sr.ReadToEnd ();
 
-            return ParseText (fileData);
+            bool isParsed = ParseText (fileData);
+
+            // The caller may ignore the result, so the outcome is also left in the log. After a
+            // failure the count covers the sections that were stored before it.
+            if (isParsed)
+                Debug.LogFormat ( "QueriesLoader: {0} queries loaded from '{1}'",
+                                  Queries.Count, filePath );
+            else
+                Debug.LogErrorFormat ( "QueriesLoader: Loading of file '{0}' failed, {1} queries are available",
+                                       filePath, Queries.Count );
+
+            return isParsed;
         }
         else
         {
@@ -101,9 +125,11 @@
     private static bool ParseText(string iniFile)
     {
         // Splitting on "\n" alone leaves a trailing "\r" on CRLF lines, which Trim removes below;
-        // empty entries are dropped, but whitespace-only lines survive and become blank lines in a
-        // query.
-        string[] rows = iniFile.Split(new []{"\n"}, StringSplitOptions.RemoveEmptyEntries);
+        // empty entries are kept so that the index of a row gives its line number in the file. The
+        // loop skips them, but whitespace-only lines survive and become blank lines in a query.
+        string[] rows = iniFile.Split(new []{"\n"}, StringSplitOptions.None);
+        // Line of the latest header with each name, used to report duplicates.
+        Dictionary<string, int> sectionLines = new Dictionary<string, int>();
         bool collectSectionName = true;
         string activeSectionName = null;
         int rowsCount = rows.Length;
@@ -112,15 +138,26 @@
 
         for (int i=0; i < rowsCount; i++)
         {
+            // Only zero-length rows are dropped here; a lone "\r" still counts as a blank line.
+            if (rows[i].Length == 0)
+                continue;
+
+            int lineNumber = i + 1;
             string str = rows[i].Trim ();
 
             string sName;
 
             // Headers also begin with "--", so the header test has to come first; a malformed
             // header such as "-- [x" logs an error and is then skipped like a comment.
-            if (!GetSectionName (str, out sName)
+            if (!GetSectionName (str, lineNumber, out sName)
                 && str.StartsWith (CommentChar))
             {
+                // A malformed header opens nothing, so the text below it lands in the section
+                // above.
+                if (activeSectionName != null && str.StartsWith (SectionBegin))
+                    Debug.LogWarningFormat ( "QueriesLoader: Text below line {0} is added to section '{1}'",
+                                             lineNumber, activeSectionName );
+
                 continue;
             }
 
@@ -131,7 +168,8 @@
                 collectSectionName = false;
                 if ( sName == null )
                 {
-                    Debug.LogError ( TextUtils.FArgs ( "QueriesLoader: Section header expected at line '{0}'", str ) );
+                    Debug.LogErrorFormat ( "QueriesLoader: Section header expected at line {0}, found '{1}'",
+                                           lineNumber, str );
                     return false;
                 }
             }
@@ -147,10 +185,18 @@
 
                 if (Queries.ContainsKey (sName))
                 {
-                    Debug.LogError ( TextUtils.FArgs ( "QueriesLoader: Section name '{0}' duplicates", sName ) );
+                    // A stored name without a recorded line comes from an earlier load.
+                    int firstLine;
+                    if (sectionLines.TryGetValue (sName, out firstLine))
+                        Debug.LogErrorFormat ( "QueriesLoader: Section name '{0}' at line {1} duplicates the one at line {2}",
+                                               sName, lineNumber, firstLine );
+                    else
+                        Debug.LogErrorFormat ( "QueriesLoader: Section name '{0}' at line {1} is already loaded",
+                                               sName, lineNumber );
                     return false;
                 }
                 activeSectionName = sName;
+                sectionLines[sName] = lineNumber;
                 sb = new StringBuilder();
             }
             else
@@ -187,7 +233,7 @@
     }
 
     //	Извлекает имя секции
-    private static bool GetSectionName(string srcStr, out string sName)
+    private static bool GetSectionName(string srcStr, int lineNumber, out string sName)
     {
         sName = null;
 
@@ -196,7 +242,8 @@
 
         if (!srcStr.EndsWith(SectionEnd))
         {
-            Debug.LogError ( TextUtils.FArgs ( "QueriesLoader: Wrong section format '{0}'", srcStr ) );
+            Debug.LogErrorFormat ( "QueriesLoader: Wrong section format '{0}' at line {1}, '{2}' expected at the end",
+                                   srcStr, lineNumber, SectionEnd );
             return false;
         }
 
